While crowd optimization is active, a skinning setting that the game or another mod changes on a remote character's renderer is forgotten: the value put back later is the one from first contact. Restoring should bring back the most recent outside choice, so optimization never undoes someone else's setting.

RendererState holds the original quality, offscreen and motion vector values as readonly fields, and its summary says they are captured once, when a renderer is first touched. That only works if nobody else writes to the renderer while the optimization is active. Renderers are handled repeatedly, since the feature class drives this through Tick, so an outside write between two passes is quite possible. The next pass goes straight to the Bone2 cap without noticing that the current value is no longer the one this class left behind.

Take a renderer that starts at Bone4 and is capped to Bone2. If something sets it to Auto, the next pass caps it to Bone2 again, and the original stays Bone4, so Bone4 is what a restore probably writes. With the new check, Auto differs from the applied Bone2, becomes the original, and is then capped as before. A change to Bone1 is the more awkward case: the cap leaves Bone1 alone, yet the remembered original is still Bone4, so a later restore probably raises a value that someone lowered on purpose. With the check, the original becomes Bone1 and stays there.

The applied values already say what this class last left on the renderer, so comparing against them before the cap is enough to spot an outside write. I prefer this to backing off from a changed renderer, because that would lose the skinning savings; the cap itself stays as it is. The three original fields have to lose readonly, and the summary has to stop claiming a single capture. Each setting is compared separately, so a new quality does not disturb the remembered offscreen or motion vector value.

A freshly created state should start with applied equal to original, which makes the comparison a no-op on first contact; that is worth confirming in the constructor. An outside write that happens to equal the applied value cannot be told apart and is still missed. A test should pin down Bone4 to Auto and Bone4 to Bone1 between two passes, an offscreen flag switched on while active, and an untouched renderer that still returns to its first values. Enable, Disable and Tick keep their signatures, so the only thing callers notice is which values come back.

@@ -28,15 +28,16 @@
         private const float RendererHierarchyAuditInterval = 15f;
 
         /// <summary>
-        /// Original values are captured once, when a renderer is first touched; the applied values
-        /// are what this class last left on it.
+        /// Original values are captured when a renderer is first touched and follow later changes
+        /// made outside this class; the applied values are what this class last left on the
+        /// renderer.
         /// </summary>
         private sealed class RendererState
         {
             public readonly SkinnedMeshRenderer Renderer;
-            public readonly SkinQuality OriginalQuality;
-            public readonly bool OriginalUpdateWhenOffscreen;
-            public readonly bool OriginalSkinnedMotionVectors;
+            public SkinQuality OriginalQuality;
+            public bool OriginalUpdateWhenOffscreen;
+            public bool OriginalSkinnedMotionVectors;
             public SkinQuality AppliedQuality;
             public bool AppliedUpdateWhenOffscreen;
             public bool AppliedSkinnedMotionVectors;
@@ -210,6 +211,16 @@
                 state = new RendererState(renderer);
                 RendererStates[id] = state;
             }
+
+            // A value that differs from the applied one was set elsewhere since the last pass, so
+            // it becomes the value to restore. For example, an outside change from the applied
+            // Bone2 to Auto is capped again below, but a restore then returns to Auto.
+            if (renderer.quality != state.AppliedQuality)
+                state.OriginalQuality = renderer.quality;
+            if (renderer.updateWhenOffscreen != state.AppliedUpdateWhenOffscreen)
+                state.OriginalUpdateWhenOffscreen = renderer.updateWhenOffscreen;
+            if (renderer.skinnedMotionVectors != state.AppliedSkinnedMotionVectors)
+                state.OriginalSkinnedMotionVectors = renderer.skinnedMotionVectors;
 
             const SkinQuality recommendedQuality = SkinQuality.Bone2;
             // Auto and any quality above Bone2 become Bone2, while Bone1 and Bone2 stay. For
